In the NY3AB OTP step table, a sentence can lose its end mark. When its end step is a non-voice section with no mute, that step writes no bytes, so nothing stored for the sentence says where it stops and playback can run past it. If no step of the sentence writes anything, its address points at padding or at the next sentence.

Every sentence with an end step should stop on its own. The mark belongs on the last step it stored, and a sentence that stored nothing should become a minimal silence. Sentences that already end correctly must produce the same bytes.

The fault comes from where the end mark is decided. GenerateStep adds 16 to byte 2 of a step while it builds that step's bytes, and it does so in two places: once for the voice step, when the step is an end step and its mute is not above zero, and once for the mute step, when the step is an end step. Both places assume that the end step writes something.

That assumption does not hold. A section that is not SectionType.Voice and whose Mute is zero skips both branches. The summary above the method says so plainly: such a section yields no bytes but still has its Address set. If that step is the one with IsEndStep, the 16 is never written anywhere, and the sentence goes to ROM without an end mark.

Take a sentence of two steps. The first is a voice section with no mute and a P0 signal other than QIO1. The second is a non-voice section with Mute 0, and it is the end step. Today the first step's byte 2 is 15, because it is not the end step, and the second step contributes nothing. The sentence is then filled with 0xFF up to a 16-byte boundary. The chip presumably reads on into that filler or into whatever follows, since no stored step tells it to stop.

The second form of the same gap is a sentence whose only step is such an empty one. Its Address is set to ADDRESS_STEP_AND_VOICE_ROM plus the current length, and then no bytes are added. If the length is already a multiple of 16, no filler is added either, so the address is exactly where the next sentence starts. Triggering the silent sentence would then probably play its neighbour. If the length is not aligned, the address lands on filler instead.

A smaller hole sits in the voice branch. The voice step declines the mark as soon as Mute is above zero, trusting the mute step to carry it. The mute step, however, is only built when the project option is an NY3Option. With any other option the voice step has already given the mark away and nobody picks it up. I doubt this happens in practice, but it has the same cause: the mark is handed out by predicting what will be written rather than by looking at what was written.

So I want to turn the order round. Each sentence remembers the offset of the last step it stored, starting at -1. Voice and mute steps are appended without any end mark, and each append updates that offset. Once a step has had its chance to write, and only if it is an end step, the mark goes onto byte 2 at the remembered offset. The decision then rests on fact, and the condition comparing Mute with zero inside the voice branch is no longer needed.

I could instead extend the present conditions, looking ahead from each step to see whether everything after it in the sentence is empty. That would mean a second copy of the rules for what counts as writing bytes, and the two copies would drift apart. I could also always write a short silence for an empty end step. That would cure both cases with one rule, but it would add a step to sentences that already have a perfectly good last step to mark. I prefer to mark the existing step where there is one.

Where there is none, something has to be stored, because there is no byte to mark. I use a mute step of length 1, the smallest whole number that passes the existing check for a mute above zero. It goes through GetOTPFitMute and GenerateMuteStep like every other mute, so its layout is the usual one. GetOTPFitMute may adjust the length or the speed, as it already may for real mutes; how it treats a length of 1 still has to be checked. The empty step's Address is set before anything is appended, so it points at this new silence without further work.

Setting the mark with a bitwise or is equivalent to the present addition. The QIO code is 13 or 15, and neither has bit 4 set, so 13 becomes 29 and 15 becomes 31 in both schemes. The or has one advantage: if a sentence ever holds two end steps and the second is empty, the mark is set twice on the same byte with no harm, where a second addition would carry into the next bit.

With the new behaviour the two-step example stores 31 in byte 2 of its voice step, and its second step still writes nothing. The one-step silent sentence stores a single mute step whose byte 2 is 31, or 29 if that step sets P0 to QIO1, followed by the usual filler. Its output codes come from the empty step itself, so the pin settings chosen for it are respected.

Sentences that end properly today have to come out identical. A voice end step without mute gets 31 for a non-QIO1 signal now and afterwards. A voice end step with a mute keeps 15 on the voice part and 31 on the mute part, because the mute is the last thing appended before the mark is placed. Byte 3 keeps its value from GetStepOutput_IO in every case, and the play-speed code in byte 4 of voice steps stays as it is.

The remembered offset has to be a local of the sentence loop and not a field. One generator instance serves NY3AB, NY3AE and NY3AE1 alike, so state left on the object could leak from one build to another. Resetting it for each sentence also guarantees that an empty sentence never marks a step belonging to the sentence before it. The shared instance means that all three series get the corrected end marks.

Two comments would become false and have to follow. The summary of GetStepOutput_QIO says that callers add 16 on top, and the GenerateStep summary should explain where the mark goes and when a silence is stored. The remark about the by-ref mute arguments moves along with the code that it describes. With an option other than NY3Option and nothing stored, there is still no play speed to build a silence from, so that sentence stays without bytes; I leave that as it is and say so in the summary.

Tests should pin byte 2 for four sentences: voice only, voice with mute, voice followed by an empty end step, and a lone empty end step. The first two should match today's bytes exactly, the third should carry the mark on the voice step, and the fourth should have an address different from that of the next sentence. Because the lone silence can enlarge the table, any code that works out the table size independently should be checked too, though the size most likely comes from the returned array.

@@ -3,9 +3,10 @@
  * 512–543, the start tables, the scale codes at 0x300 and 0x380, and the step table. GenerateStep
  * walks every sentence of every table and writes each step's Address relative to
  * ADDRESS_STEP_AND_VOICE_ROM. When power-on play is off, GenerateStartTable reads the Address of
- * the first step, so it relies on those addresses already being set. The three private helpers
+ * the first step, so it relies on those addresses already being set. With an NY3Option, every
+ * sentence that has an end step closes with a stored step carrying the end mark. The private helpers
  * turn the P0 pin and step settings into the small codes packed into step bytes 2 and 3 and option
- * byte 539.
+ * byte 539, and they build, append and mark the steps.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -26,8 +27,23 @@
     class NY3ABOTPGenerater : AbstractNY3PBGenerater
     {
         /// <summary>
-        /// Gives 13 when P0's output signal is QIO1, otherwise 15. Callers add 16 on top to mark an
-        /// end step.
+        /// Position within a step of the QIO code, the byte that also carries the end mark.
+        /// </summary>
+        private const int STEP_OFFSET_QIO = 2;
+
+        /// <summary>
+        /// End mark of a sentence, bit 4 of the QIO code.
+        /// </summary>
+        private const byte END_STEP_FLAG = 16;
+
+        /// <summary>
+        /// Mute length requested for a sentence that would otherwise store no step at all.
+        /// </summary>
+        private const int SHORTEST_MUTE = 1;
+
+        /// <summary>
+        /// Gives 13 when P0's output signal is QIO1, otherwise 15. Bit 4 is clear in both, which
+        /// leaves it free for the end mark set by MarkEndStep.
         /// </summary>
         private int GetStepOutput_QIO(NY3Step step)
         {
@@ -44,6 +60,19 @@
             int ret = 29;
             if (step.OutputSignal[PinType.P0].Value == 0) ret += 2;
             return ret;
+        }
+
+        /// <summary>
+        /// Writes the P0 output codes of the step into stepData, without an end mark, and appends
+        /// it to ret. Gives the offset in ret at which the step starts.
+        /// </summary>
+        private int AppendStep(List<byte> ret, byte[] stepData, NY3Step step)
+        {
+            int offset = ret.Count;
+            stepData[STEP_OFFSET_QIO] = (byte)GetStepOutput_QIO(step);
+            stepData[3] = (byte)GetStepOutput_IO(step);
+            ret.AddRange(stepData);
+            return offset;
         }
 
         /// <summary>
@@ -268,10 +297,30 @@
         #region STEPコード
 
         /// <summary>
+        /// Builds a mute step. Both delay and speed are passed on by ref, so GetOTPFitMute can
+        /// change either before the step is built.
+        /// </summary>
+        private byte[] GenerateFitMuteStep(int delay, PlaySpeed speed)
+        {
+            GetOTPFitMute(ref delay, ref speed);
+            return GenerateMuteStep(delay, speed);
+        }
+
+        /// <summary>
+        /// Sets the end mark on the step that starts at offset. Marking a step twice is harmless.
+        /// </summary>
+        private void MarkEndStep(List<byte> ret, int offset)
+        {
+            ret[offset + STEP_OFFSET_QIO] |= END_STEP_FLAG;
+        }
+
+        /// <summary>
         /// Emits a reserved step first, then each sentence's steps. A voice section yields a voice
         /// step, and any section with a mute also yields a mute step. A non-voice section without
-        /// mute yields no bytes but still has its Address set. Each sentence is padded with 0xFF to
-        /// 16 bytes, and the whole table to VOICE_ALIGNMENT.
+        /// mute normally yields no bytes but still has its Address set. The end mark goes on the
+        /// last step the sentence has stored when its end step is reached. If it has stored none, a
+        /// shortest mute step is stored to carry the mark, provided the option is an NY3Option.
+        /// Each sentence is padded with 0xFF to 16 bytes, and the whole table to VOICE_ALIGNMENT.
         /// </summary>
         protected override byte[] GenerateStep(QSpeechProject project)
         {
@@ -281,6 +330,8 @@
             ret.AddRange(GenerateReserveStep(0x1F));
             foreach (var setence in project.Sentences.Items.SelectMany(kvp => kvp.Value.SentenceCollection))
             {
+                // Offset in ret of the last step stored for this sentence, or -1 while there is none.
+                int lastStep = -1;
                 foreach (var step in setence)
                 {
                     //アドレスの設定
@@ -290,35 +341,36 @@
                     {
                         //#1 音声ステップ
                         byte[] stepData = base.GenerateVoiceStep(step);
-                        // The end-step flag (16) goes on the voice step only when no mute step
-                        // follows. Otherwise the mute step carries it.
-                        stepData[2] = (byte)(GetStepOutput_QIO(step) + ((step.IsEndStep && step.Section.Value.Mute.Value <= 0) ? 16 : 0));
-                        stepData[3] = (byte)GetStepOutput_IO(step);
                         if (project.Option is NY3Option option)
                         {
                             // The play-speed code lands in byte 4 only when the option is an
                             // NY3Option. Otherwise the value from GenerateVoiceStep stays.
                             stepData[4] = PlaySpeedTable[option.PlaySpeed.Value];
                         }
-                        ret.AddRange(stepData);
-
+                        lastStep = AppendStep(ret, stepData, step);
                     }
                     if (step.Section.Value.Mute.Value > 0)
                     {
-                        int delay = step.Section.Value.Mute.Value;
+                        // The mute step is skipped entirely when the option is not an NY3Option.
                         if (project.Option is NY3Option option)
                         {
-                            PlaySpeed speed = option.PlaySpeed.Value;
-                            // Both delay and speed are passed by ref, so GetOTPFitMute can change
-                            // either before the mute step is built. The mute step is skipped
-                            // entirely when the option is not an NY3Option.
-                            GetOTPFitMute(ref delay, ref speed);
                             //#2 無音ステップ
-                            byte[] stepData = GenerateMuteStep(delay, speed);
-                            stepData[2] = (byte)(GetStepOutput_QIO(step) + ((step.IsEndStep) ? 16 : 0));
-                            stepData[3] = (byte)GetStepOutput_IO(step);
-
-                            ret.AddRange(stepData);
+                            byte[] stepData = GenerateFitMuteStep(step.Section.Value.Mute.Value, option.PlaySpeed.Value);
+                            lastStep = AppendStep(ret, stepData, step);
+                        }
+                    }
+                    if (step.IsEndStep)
+                    {
+                        if (lastStep < 0 && project.Option is NY3Option option)
+                        {
+                            //#3 終了用の無音ステップ
+                            // step.Address already points here, as nothing was stored since it was set.
+                            byte[] stepData = GenerateFitMuteStep(SHORTEST_MUTE, option.PlaySpeed.Value);
+                            lastStep = AppendStep(ret, stepData, step);
+                        }
+                        if (lastStep >= 0)
+                        {
+                            MarkEndStep(ret, lastStep);
                         }
                     }
                 }
